Downloading the log always fetches every record the meter holds, one device request per record, even when the user only needs the latest readings. On a meter with a long history, that means waiting through all the old blocks first. Let calling code ask for at most a given number of the newest records. The reported row count, total size and first and last record times must describe only what will be fetched, so that sizing and download agree. When no limit is given, or the meter holds fewer records than the limit, the whole log must be downloaded as it is today.

The download is all or nothing at present. LoadObservationInfo copies the mbBlockCount register straight into obs.RowsCount, and RunDownload takes its rowCount from there. Each row is one BlockRequest, with row index i passed as the block index to FindSector and FindBlockPosition. Row 0 is therefore always block 0, and a caller who wants only recent readings has no way to say so.

The time lookups fix which end of the log is which. EvaluateFirstRegister asks for block 0 and treats its clock word as the first record time, while the last time comes from the block count. Records thus run from oldest to newest with the index, and the newest N are the N highest indices. Lowering RowsCount alone would be wrong: the loop would still start at block 0 and return the oldest records, the opposite of what is wanted. The limit needs a starting offset as well as a smaller count.

I add a public MaxRecords property, where zero or a negative value means everything. Being a plain int, it starts at zero, so the caller that creates this object today, setting only the two equipment properties, keeps getting the whole log. I prefer that to another parameter on the download call, because sizing needs the same limit and probably happens before the download starts.

The natural place to apply the limit is LoadObservationInfo, not RunDownload. RowsCount feeds ObservationSize there, and callers probably use that size for progress and for deciding whether a download is worthwhile. Trimming only inside the download loop would leave those figures describing the full log. With the limit applied during sizing, the row count, size, times and fetched rows all come from one decision.

Take 5000 stored blocks, 9 columns and a limit of 100. Under the present lines RowsCount is 5000, ObservationSize is 90000, and the loop walks blocks 0 to 4999. Under the new lines _firstBlock is 4900, RowsCount is 100 and ObservationSize is 1800. Row 0 asks for block 4900 and row 99 for block 4999. With 60 stored blocks and the same limit, the comparison blockCount > MaxRecords is false, so the offset is 0 and all 60 rows are fetched, just as now.

The two time lookups need different treatment. The first one gets the offset, so FirstRegister becomes the time of the oldest record that will really be fetched, block 4900 in the example. The last one must keep receiving the full block count. Had I left it on obs.RowsCount, it would be given 100 and would probably look at block 99, reporting a last time far older than the first. Passing blockCount keeps it at the newest block whatever the limit is.

RunDownload needs the offset that sizing worked out. Deriving it there as the block count register minus RowsCount is tempting, since the starting sector is already taken from the register set. But EvaluateFirstRegister reads the control block again after RowsCount has been fixed, so a record stored in between could make that difference 1 even with no limit, and the oldest record would be silently skipped. Keeping the offset in _firstBlock avoids this: with no limit it is always 0.

RunDownload copies that field into a local before the loop, so sizing again once the rows are being fetched cannot shift the remaining blocks. A caller that changes the limit and sizes again between starting a download and the loop's start could still alter the offset. I accept that, because sizing also reads the device and should not be mixed with a running download anyway. If several observations are sized together, the last offset applies to all of them; they share one block count register, so the offsets can differ only if the meter stores a record in between.

Some edge cases need no extra code. An empty log gives blockCount 0, so the offset and RowsCount are 0 and both times stay at the default DateTime. A limit of 1 makes both time lookups address the same block, which is right for a single record. A limit equal to the block count leaves the offset at 0. The retry path steps i back, and since the block is computed from firstBlock + i on each pass, a retried row asks for the same block again.

A test with a fake device should record which blocks are requested. It should pin down that no limit starts at block 0, that 5000 blocks with a limit of 100 request 4900 to 4999 in order, and that limits equal to or above the block count fetch everything. It should also check that FirstRegister and LastRegister match the first and last rows returned, and that a timeout on a limited download repeats the same block. Ideally the wanted range crosses a sector boundary, so the offset is tested together with the sector walk.

@@ -1,8 +1,9 @@
 /*
  * Downloads the logged records of a Bravazo meter on a BackgroundWorker and hands them to
  * observation objects for storage. StartDownload sizes each requested observation through
- * LoadObservationInfo, which reads the control block registers and the first word of the first and
- * last blocks as timestamps. The worker then builds column headers from the recorded quantity
+ * LoadObservationInfo, which reads the control block registers, applies MaxRecords and takes the
+ * first word of the first and last blocks to fetch as timestamps. The worker then builds column
+ * headers from the recorded quantity
  * codes and fetches one block per row with RunDownload. Block addresses come from FindSector and
  * FindBlockPosition, which walk a ring of eleven sectors from the starting sector. The state flags
  * raise DownloadStarted, DownloadCancelled and PropertyChanged from their setters, and
@@ -37,6 +38,11 @@
         /// progress handler reads it.
         /// </summary>
         private int _stepCounter = 0;
+        /// <summary>
+        /// Index of the oldest block to fetch, set by LoadObservationInfo. It is 0 unless
+        /// MaxRecords leaves older blocks out.
+        /// </summary>
+        private int _firstBlock = 0;
         private BackgroundWorker _downloadDataThread = null;
         private bool _isDownloading = false;
         private bool _isDownloadFinished = false;
@@ -85,6 +91,14 @@
                 return new List<ObservationBase> { new MeasureObservation() };
             }
         }
+
+        /// <summary>
+        /// Largest number of records to download, counted back from the newest one. Zero or less
+        /// downloads the whole log. LoadObservationInfo applies it, so the row count, the size and
+        /// the first record time describe only the records that will be fetched. Set it before
+        /// sizing or starting a download.
+        /// </summary>
+        public int MaxRecords { get; set; }
 
         public int CurrentArea { get; set; }
         public string AreaName
@@ -196,6 +210,8 @@
 
             int rowCount = obs.RowsCount;
             int colCount = obs.ColumnsCount;
+            // Copied once, so that sizing again while the rows are fetched does not move them.
+            int firstBlock = _firstBlock;
             // RunDownload does not re-read the control block; it uses the starting sector already
             // held in the register set.
             int startingSector = (int)Equipment.Registers[mbStartingSector];
@@ -212,11 +228,12 @@
                 try
                 {   
                     // Each row is one device block, addressed by walking the sector ring from the
-                    // starting sector by the row index.
+                    // starting sector by the row index plus the blocks left out by MaxRecords.
+                    int blockIndex = firstBlock + i;
                     int[] dataBlock = (int[])BravazoEquip.Protocol.RunFunction("BlockRequest",
                                                                 BravazoEquip.Protocol.Address,
-                                                                FindSector(startingSector, i, blocksPerSector),
-                                                                FindBlockPosition(startingSector, i, blocksPerSector),
+                                                                FindSector(startingSector, blockIndex, blocksPerSector),
+                                                                FindBlockPosition(startingSector, blockIndex, blocksPerSector),
                                                                 colCount);
 
                     for (int j = 0; j < colCount; j++)
@@ -446,18 +463,18 @@
             throw new ModbusException("Invalid block (bravazo).");
         }
                 
-        private DateTime EvaluateFirstRegister(int columnCount)
+        private DateTime EvaluateFirstRegister(int firstBlock, int columnCount)
         {
             ReadBravazoControlBlock();
             
             int startingSector = (int)Equipment.Registers[mbStartingSector];
             int[] blocksPerSector = LoadSectorCapacity();
-            // Reads block 0 and decodes its first word, the clock column, as the first record
-            // time.
+            // Reads the oldest block to fetch, block 0 when the whole log is wanted, and decodes
+            // its first word, the clock column, as the first record time.
             return DataConversionHub.HexToDateTime(((int[])BravazoEquip.RunFunction("BlockRequest",
                                                                 BravazoEquip.Protocol.Address,
-                                                                FindSector(startingSector, 0, blocksPerSector),
-                                                                FindBlockPosition(startingSector, 0, blocksPerSector),
+                                                                FindSector(startingSector, firstBlock, blocksPerSector),
+                                                                FindBlockPosition(startingSector, firstBlock, blocksPerSector),
                                                                 columnCount))[0]);
         }
         private DateTime EvaluateLastRegister(int rowCount, int columnCount)
@@ -483,17 +500,25 @@
             ReadBravazoControlBlock();
 
             // Variaveis globais para as funcoes do bravazo loggerN
-            obs.RowsCount = (int)Equipment.Registers[mbBlockCount];
-            // With 8 quantities and 100 blocks this gives 9 columns, a RecordSize of 18 and an
+            int blockCount = (int)Equipment.Registers[mbBlockCount];
+            // Blocks are numbered from the oldest, so a limit leaves out the lowest indexes. With
+            // 5000 blocks and MaxRecords at 100, blocks 4900 to 4999 are fetched.
+            if (MaxRecords > 0 && blockCount > MaxRecords)
+                _firstBlock = blockCount - MaxRecords;
+            else
+                _firstBlock = 0;
+            obs.RowsCount = blockCount - _firstBlock;
+            // With 8 quantities and 100 rows this gives 9 columns, a RecordSize of 18 and an
             // ObservationSize of 1800.
             obs.ColumnsCount = (int)Equipment.Registers[mbQuantitiesCount] + 1;   // 1 Bravazo Relogio
             obs.RecordSize = obs.ColumnsCount * 2;
             obs.LogInterval = (int)Equipment.Registers[mbInterval] * 60; // Interval in minutes to seconds.
 
             // Slots de tempo
-            obs.FirstRegister = ((obs.RowsCount <= 0) ? new DateTime() : EvaluateFirstRegister(obs.ColumnsCount));
+            obs.FirstRegister = ((obs.RowsCount <= 0) ? new DateTime() : EvaluateFirstRegister(_firstBlock, obs.ColumnsCount));
             // With no blocks, both times stay at the default DateTime and no block is requested.
-            obs.LastRegister = ((obs.RowsCount <= 0) ? new DateTime() : EvaluateLastRegister(obs.RowsCount, obs.ColumnsCount));
+            // The last time needs the full block count, because the newest block is always fetched.
+            obs.LastRegister = ((obs.RowsCount <= 0) ? new DateTime() : EvaluateLastRegister(blockCount, obs.ColumnsCount));
             obs.ObservationSize = 2 * obs.ColumnsCount * obs.RowsCount;   
             return obs;
         }
